The rhythm ring emitter breaks when it is set up with empty or out-of-range values. If the pool size is zero, the first kick that passes the threshold throws. A negative pool size throws while the pool is being built. An empty color list makes every emit throw, and an empty sprite list makes every sprite change throw. These are easy states to reach from the inspector, or when the component is added from code, and each one stops the background effect. Each case should degrade quietly: drop the kick, use the plain ground color, or change only the spin.

The emitter trusts three pieces of configuration: m_PoolNum, m_MultiColor and m_SpriteArray. Start allocates both pool arrays with m_PoolNum as the length. Emit indexes slot m_PoolCount and picks a color with Random.Range(0, m_MultiColor.Length). ChangeSprite picks a sprite with Random.Range(0, m_SpriteArray.Length). None of these checks its input, so a careless inspector value or a component created in code turns into an exception at runtime.

There are three separate failures. With m_PoolNum at -1, new SpriteRenderer[-1] throws an OverflowException in Start, so the pool is never built. With m_PoolNum at 0, Start succeeds with empty arrays. The first kick that clears standard_size then calls Emit, and m_PoolTransfArray[0].DOComplete() throws IndexOutOfRangeException. This repeats every time the level spikes. With an empty m_MultiColor, Random.Range(0, 0) returns 0 and m_MultiColor[0] throws on every emit. The same happens in ChangeSprite with an empty m_SpriteArray. It throws inside the loop, after the first slot is hidden, or at the EffectMgr call if the pool is empty, so EffectMgr never gets anything. m_MultiColor is public and the component can be added with AddComponent, so a setup that forgets to fill it is entirely possible.

I want each case to degrade in the way closest to its intent rather than fail. A negative pool size should be treated as zero. Zero slots means there is nothing to show, so Emit returns early and drops the kick. With no multicolor entries the ring cannot be tinted, and the ground color on its own is the natural fallback, because the present code already blends toward it. With no sprites, ChangeSprite can still pick a new spin. It should leave the pool sprites and the enemy death circle sprite as they are, and skip the hide-and-assign loop.

One alternative is to guard once in Update and stop sampling when the pool is empty. I prefer the check inside Emit. The sampler keeps tracking the running average and peak exactly as now, so its behaviour does not depend on the pool. The guard also sits next to the indexing it protects. I test the array length, not m_PoolNum. The array is what gets indexed, and a null array would only come from Emit running before Start, which the length check with a null test also covers without extra cost.

For the pool size I clamp m_PoolNum to 0 at the top of Start, before allocation, instead of clamping only the allocation length. That keeps m_PoolNum and the array lengths in agreement. The loop in ChangeSprite and the wrap in Emit both read m_PoolNum, so with the clamp they see 0 and behave. I do not add an upper bound. A large pool is legal and costs only memory.

For the color I read StageMgr.I.GroundColor once into a local and branch on whether m_MultiColor is null or empty. The non-empty path computes the same Lerp at 0.5 with a random entry, as before. The null check matters here because m_MultiColor is a public array that code can assign, unlike the serialized private fields.

For the sprite I want the random sequence to stay the same whenever sprites exist, so the sprite draw still comes before the spin draw. I compute a has_sprite flag first. I draw sp_no only when it is true and use 0 otherwise, which is never read. I then run the spin switch unchanged and return before the loop if there is no sprite. This keeps the rotation choice working with an empty sprite list, which is the part of ChangeSprite that does not depend on sprites. The header comment currently says ChangeSprite always hands a sprite to EffectMgr, so I extend it to describe the tolerated cases.

Two examples make the behaviour concrete. With m_PoolNum = 0 and a visualizer level of 0.8 against a standard_size of 0.5, today Emit throws IndexOutOfRangeException at DOComplete. Afterwards Emit returns, m_VisuTimer has already been reset to 0, and the next sample comes after the usual interval, the same as after a real emit. Take m_MultiColor = {} and a ground color of pure red. Today every emit throws. Afterwards the ring shows pure red at full size and spin, where the Lerp would have shown a red halfway to the chosen color.

Edge cases remain. A pool size of exactly 0 from the start is handled the same way as a clamped negative value. A ChangeSprite call with sprites present but an empty pool runs the switch and the empty loop, then hands the sprite to EffectMgr, as it does today. The running average, peak and threshold arithmetic are untouched, so 0.4 averaged at count 3 with a new 0.8 still gives 0.5.

A test should cover each fallback. Start with m_PoolNum = -3 should finish with m_PoolNum equal to 0 and empty arrays. Emit on an empty pool should not throw and should leave m_PoolCount at 0. Emit with an empty or null m_MultiColor should color the slot with exactly StageMgr.I.GroundColor. ChangeSprite with an empty m_SpriteArray should change m_RotateVect within the usual set of values, leave the existing pool sprites assigned, and not call into EffectMgr.

@@ -4,7 +4,8 @@
  * SoundMgr's level on an unscaled timer, keeping a capped running average and the highest level
  * seen. Emit reuses the next pool slot round-robin and tweens it from zero scale to m_ReachSize
  * while rotating. RcvChangeMusic resets the average, and ChangeSprite picks a new sprite and spin
- * for the whole pool and hands the sprite to EffectMgr.
+ * for the whole pool and hands the sprite to EffectMgr. An empty pool, color list or sprite list
+ * is tolerated: kicks are dropped, rings take the plain ground color, or only the spin changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -105,6 +106,13 @@
     void Start ()
     {
         m_ThisTransf = this.transform;
+
+        // A negative pool size would make the array allocation below throw, so it is treated as an
+        // empty pool instead. An empty pool builds nothing, and Emit drops every kick.
+        if (m_PoolNum < 0)
+        {
+            m_PoolNum = 0;
+        }
 
         //色々プールさせる
         m_PoolSpriteArray = new SpriteRenderer[m_PoolNum];
@@ -196,6 +204,12 @@
     /// </summary>
     void Emit()
     {
+        // With no pool slots there is nothing to reuse, so the kick is dropped.
+        if (m_PoolSpriteArray == null || m_PoolSpriteArray.Length == 0)
+        {
+            return;
+        }
+
         //プールからなんか使う
         int count_no = m_PoolCount;
 
@@ -209,7 +223,18 @@
         m_PoolTransfArray[count_no].position = m_ThisTransf.position;
 
         //地面の色とランダムなマルチカラーを混ぜて色変える
-        m_PoolSpriteArray[count_no].color = Color.Lerp(StageMgr.I.GroundColor, m_MultiColor[Random.Range(0, m_MultiColor.Length)], 0.5f);
+        var ground_color = StageMgr.I.GroundColor;
+
+        // Without any multicolor entry, Random.Range(0, 0) returns 0 and indexing would throw, so
+        // the ring takes the plain ground color instead.
+        if (m_MultiColor == null || m_MultiColor.Length == 0)
+        {
+            m_PoolSpriteArray[count_no].color = ground_color;
+        }
+        else
+        {
+            m_PoolSpriteArray[count_no].color = Color.Lerp(ground_color, m_MultiColor[Random.Range(0, m_MultiColor.Length)], 0.5f);
+        }
 
         // The slot is enabled after the DOComplete above. That DOComplete finishes any tween left
         // from the slot's previous use, and its completion callback hides the sprite first.
@@ -238,7 +263,10 @@
 
     public void ChangeSprite()
     {
-        var sp_no = Random.Range(0, m_SpriteArray.Length);
+        // The sprite is still drawn before the spin so the random sequence is unchanged when
+        // sprites exist. Without any sprite, sp_no is never used.
+        bool has_sprite = m_SpriteArray != null && m_SpriteArray.Length > 0;
+        var sp_no = has_sprite ? Random.Range(0, m_SpriteArray.Length) : 0;
 
         // Spin choice: none, or 22.5 degrees times 1 to 4 in either direction over m_ReachTime.
         // The int overload of Random.Range excludes its upper bound, so the multiplier 3 gives
@@ -260,6 +288,13 @@
                 break;
         }
 
+        // With no sprite configured, only the spin changes. The pool and EffectMgr keep the
+        // sprites they already have.
+        if (!has_sprite)
+        {
+            return;
+        }
+
         // Every slot is hidden and given the new sprite, so rings in flight vanish at once.
         for (int i = 0; i < m_PoolNum; i++)
         {
